In the SQL keyword table, every entry names its enum twice, once as the lookup key and once as the value. Nothing checks that the two agree, so a slip compiles and only surfaces when that keyword is looked up. The risk is greatest in the long lists, and SqlTypeAlias is also split across two distant places.

For every enum with more than two keywords, the lookup name should always match the enum of its members, with a mix-up rejected at compile time, and each such enum should be listed once. Plain pairs can stay. Every existing lookup must return what it returns today.

The table behind `TokenToKeyword` is a `Dictionary` whose key is a token kind plus an enum name, and whose value is stored as the base type `Enum`. Each entry therefore mentions its enum twice: `nameof(SqlTypeAlias)` in the key and `SqlTypeAlias.Bit` in the value. To the compiler these are a string and an `Enum`, with no relation between them.

That missing relation is the real weakness. If I write `nameof(DatetimeKeyword)` next to `ObjectNameKeyword.Table`, the line compiles, because any string fits the key and any enum member fits the value. The comment on the property says the value is cast to the caller's type argument, so the mistake would appear only when a parser meets that token in that grammar spot. At that point it is probably an `InvalidCastException`, far from the line that caused it.

The opposite slip is just as quiet. If the value is right but the name in the key belongs to another enum, the entry is filed under the wrong name and the intended lookup does not find it. In a list such as `DatetimeKeyword`, with nineteen nearly identical lines, that kind of copy-and-paste error is easy to make and hard to see in review.

`SqlTypeAlias` shows a second awkwardness. Twenty-nine of its entries stand together, while `_GEOGRAPHY`, `_GEOMETRY` and `_NVARCHAR` sit in a separate block after `ObjectNameKeyword`. The class comment even excuses this by saying that only the key pair must be unique. Someone who checks whether a type keyword is mapped can read the first block, miss the second, and add a duplicate that throws when the table is built.

I want the enum name to come from the type of the members instead of being typed by hand. A small private class derived from the same `Dictionary` type can do this with one extra `Add` method that is generic over the enum and takes any number of (token kind, member) tuples. It reads `typeof(TEnum).Name` once and stores every tuple under that name. The collection initializer then accepts a whole group as one element, and the compiler infers `TEnum` from the members.

The inference is what gives the check. If all members of a group are `DatetimeKeyword`, `TEnum` is `DatetimeKeyword`. If one tuple carries an `ObjectNameKeyword` member, there are two candidates for `TEnum` with no conversion between them, so the call does not compile. A wrong name in the key is no longer possible inside a group, because no name is written there.

An alternative is to leave the entries alone and compare `value.GetType().Name` with the key in a loop when the table is built. That finds the mismatch only at run time, and it would need an exception for the `"SqlAsIsKeyword"` entries, whose literal key deliberately differs from their enum `AsIsKeywords`. Another alternative is an `Add` that takes one token kind and one `Enum` and reads the name from the value. That removes the repetition, but a member of the wrong enum would simply be filed under its own name without complaint.

Plain pairs such as `IncludeExclude` or `PivotUnpivotKeywords` stay as they are. Both of their lines can be read at a glance, so a mismatch stands out, and a group would save little. The old entry form keeps working beside the new one: its second argument is an enum member and not a tuple, so the generic `Add` does not apply and the inherited `Add` is chosen. The two `"SqlAsIsKeyword"` lines must keep the explicit form, because a derived name would be `AsIsKeywords` and would break lookups that pass the literal.

The declared type of the property stays `Dictionary<(int tokenKind, string enumName), Enum>`, so the override still matches the base class and only the object created behind it is more specific. The Druid parser initialises a static mapper field from `SqlKeywordMapper.Instance`, and the ANSI parser holds a static field of the same type name. Neither use depends on how the table is written, so nothing needs to change on their side.

A valid lookup gives the same answer both ways. Take a token of kind `_NVARCHAR` under `nameof(SqlTypeAlias)`. Today the second `SqlTypeAlias` block stores the key (`Tokens._NVARCHAR`, "SqlTypeAlias") with the value `SqlTypeAlias.NVarchar`. Under the new lines the tuple `(Tokens._NVARCHAR, SqlTypeAlias.NVarchar)` stands at the end of the single `SqlTypeAlias` group, `typeof(SqlTypeAlias).Name` yields "SqlTypeAlias", and the same key leads to the same member.

A faulty entry behaves differently. Suppose the `_QUARTER` line is given the value `ObjectNameKeyword.Table` by mistake. Today it builds, and a lookup under `nameof(DatetimeKeyword)` finds an `ObjectNameKeyword` where a `DatetimeKeyword` is expected. In the new form the tuple `(Tokens._QUARTER, ObjectNameKeyword.Table)` inside the `DatetimeKeyword` group stops the build. One slip remains possible: `(Tokens._DAY, DatetimeKeyword.Days)` has the right enum and the wrong member, and no type can catch that. Putting singular and plural on one line at least makes it easier to spot.

Some details need care. A braced element of a collection initializer allows no trailing comma, so the last tuple of each group ends without one. The member `StartEndKeyword.Startt` has an unusual spelling that must be carried over exactly. Duplicates must still fail loudly, so the new method calls `base.Add` and not the indexer, which would overwrite silently. Moving the three late type aliases changes the order in which they enter the dictionary; that matters only to code that enumerates the table, and I still have to check that the base class only looks keys up.

Two comments need attention. The class summary says that entries for one enum may sit in separate groups, as `SqlTypeAlias` does, and that stops being true, so it should describe the two entry forms instead. The comment on the property should explain where a group's name comes from and why a key that differs from its enum name needs the explicit form; otherwise someone may later tidy the `"SqlAsIsKeyword"` lines into a group and break them.

A test should pin down the lookups, not the layout. For each of the eight grouped enums it should ask for every token kind under the `nameof` of the enum and compare the result with the expected member, including the three type aliases that move. It should also ask for `_AS` and `_IS` under "SqlAsIsKeyword" as `AsIsKeywords`, and check one plain pair such as `_INCLUDE` and `_EXCLUDE`, so that both entry forms are covered. The compile-time check needs no test of its own, since a mixed group cannot be built.

@@ -18,8 +18,8 @@
 /// auto-property initializer, so it is filled when that instance is constructed. Because of the
 /// collection-initializer form, adding a (kind, name) pair that is already present throws when the
 /// dictionary is built, on first access to Instance, not when the duplicate key is looked up.
-/// Entries for one enum may sit in separate groups, as SqlTypeAlias does; only the key pair must be
-/// unique.
+/// The keywords of one enum all sit in one place. An enum with more than two keywords is written as
+/// a single group of (kind, member) tuples; a plain pair spells out the key of each entry.
 /// </summary>
 public class SqlKeywordMapper : SqlKeywordMapperBase<SqlKeywordMapper> {
     /// <summary>
@@ -30,8 +30,11 @@
     /// passed and the type asked for must refer to the same enum. The last group is keyed by the
     /// literal "SqlAsIsKeyword" rather than a nameof, while its values are AsIsKeywords members, so
     /// a lookup for them must pass that exact string and ask for AsIsKeywords.
+    /// A group of tuples takes its enum name from the type of its members, so name and members cannot
+    /// disagree, and members of two enums in one group do not compile. Entries whose key differs from
+    /// the name of their enum therefore have to use the explicit form.
     /// </summary>
-    protected override Dictionary<(int tokenKind, string enumName), Enum> TokenToKeyword { get; } = new() {
+    protected override Dictionary<(int tokenKind, string enumName), Enum> TokenToKeyword { get; } = new KeywordTable {
 
 
         // EnableDisable
@@ -44,35 +47,22 @@
         {(Tokens._INCLUDE, nameof(IncludeExclude)), IncludeExclude.Include},
         {(Tokens._EXCLUDE, nameof(IncludeExclude)), IncludeExclude.Exclude},
         // SqlTypeAlias
-        {(Tokens._BIT, nameof(SqlTypeAlias)), SqlTypeAlias.Bit},
-        {(Tokens._NUMERIC, nameof(SqlTypeAlias)), SqlTypeAlias.Numeric},
-        {(Tokens._DECIMAL, nameof(SqlTypeAlias)), SqlTypeAlias.Decimal},
-        {(Tokens._DEC, nameof(SqlTypeAlias)), SqlTypeAlias.Dec},
-        {(Tokens._DECFLOAT, nameof(SqlTypeAlias)), SqlTypeAlias.Decfloat},
-        {(Tokens._DOUBLE, nameof(SqlTypeAlias)), SqlTypeAlias.Double},
-        {(Tokens._INTEGER, nameof(SqlTypeAlias)), SqlTypeAlias.Integer},
-        {(Tokens._INT, nameof(SqlTypeAlias)), SqlTypeAlias.Int},
-        {(Tokens._INT8, nameof(SqlTypeAlias)), SqlTypeAlias.Int8},
-        {(Tokens._SMALLINT, nameof(SqlTypeAlias)), SqlTypeAlias.Smallint},
-        {(Tokens._BIGINT, nameof(SqlTypeAlias)), SqlTypeAlias.Bigint},
-        {(Tokens._BYTEINT, nameof(SqlTypeAlias)), SqlTypeAlias.Byteint},
-        {(Tokens._TINYINT, nameof(SqlTypeAlias)), SqlTypeAlias.Tinyint},
-        {(Tokens._REAL, nameof(SqlTypeAlias)), SqlTypeAlias.Real},
-        {(Tokens._BOOLEAN, nameof(SqlTypeAlias)), SqlTypeAlias.Boolean},
-        {(Tokens._BOOL, nameof(SqlTypeAlias)), SqlTypeAlias.Bool},
-        {(Tokens._CHAR, nameof(SqlTypeAlias)), SqlTypeAlias.Char},
-        {(Tokens._CHARACTER, nameof(SqlTypeAlias)), SqlTypeAlias.Character},
-        {(Tokens._CLOB, nameof(SqlTypeAlias)), SqlTypeAlias.Clob},
-        {(Tokens._NCHAR, nameof(SqlTypeAlias)), SqlTypeAlias.NChar},
-        {(Tokens._NCLOB, nameof(SqlTypeAlias)), SqlTypeAlias.NClob},
-        {(Tokens._VARCHAR, nameof(SqlTypeAlias)), SqlTypeAlias.Varchar},
-        {(Tokens._BINARY, nameof(SqlTypeAlias)), SqlTypeAlias.Binary},
-        {(Tokens._BLOB, nameof(SqlTypeAlias)), SqlTypeAlias.Blob},
-        {(Tokens._VARBINARY, nameof(SqlTypeAlias)), SqlTypeAlias.Varbinary},
-        {(Tokens._VARBYTE, nameof(SqlTypeAlias)), SqlTypeAlias.Varbyte},
-        {(Tokens._FLOAT, nameof(SqlTypeAlias)), SqlTypeAlias.Float},
-        {(Tokens._FLOAT4, nameof(SqlTypeAlias)), SqlTypeAlias.Float4},
-        {(Tokens._FLOAT8, nameof(SqlTypeAlias)), SqlTypeAlias.Float8},
+        {
+            (Tokens._BIT, SqlTypeAlias.Bit), (Tokens._NUMERIC, SqlTypeAlias.Numeric),
+            (Tokens._DECIMAL, SqlTypeAlias.Decimal), (Tokens._DEC, SqlTypeAlias.Dec),
+            (Tokens._DECFLOAT, SqlTypeAlias.Decfloat), (Tokens._DOUBLE, SqlTypeAlias.Double),
+            (Tokens._INTEGER, SqlTypeAlias.Integer), (Tokens._INT, SqlTypeAlias.Int), (Tokens._INT8, SqlTypeAlias.Int8),
+            (Tokens._SMALLINT, SqlTypeAlias.Smallint), (Tokens._BIGINT, SqlTypeAlias.Bigint),
+            (Tokens._BYTEINT, SqlTypeAlias.Byteint), (Tokens._TINYINT, SqlTypeAlias.Tinyint),
+            (Tokens._REAL, SqlTypeAlias.Real), (Tokens._BOOLEAN, SqlTypeAlias.Boolean), (Tokens._BOOL, SqlTypeAlias.Bool),
+            (Tokens._CHAR, SqlTypeAlias.Char), (Tokens._CHARACTER, SqlTypeAlias.Character),
+            (Tokens._CLOB, SqlTypeAlias.Clob), (Tokens._NCHAR, SqlTypeAlias.NChar), (Tokens._NCLOB, SqlTypeAlias.NClob),
+            (Tokens._VARCHAR, SqlTypeAlias.Varchar), (Tokens._BINARY, SqlTypeAlias.Binary), (Tokens._BLOB, SqlTypeAlias.Blob),
+            (Tokens._VARBINARY, SqlTypeAlias.Varbinary), (Tokens._VARBYTE, SqlTypeAlias.Varbyte),
+            (Tokens._FLOAT, SqlTypeAlias.Float), (Tokens._FLOAT4, SqlTypeAlias.Float4), (Tokens._FLOAT8, SqlTypeAlias.Float8),
+            (Tokens._GEOGRAPHY, SqlTypeAlias.Geography), (Tokens._GEOMETRY, SqlTypeAlias.Geometry),
+            (Tokens._NVARCHAR, SqlTypeAlias.NVarchar)
+        },
         // PivotUnpivotKeywords
         {(Tokens._PIVOT, nameof(PivotUnpivotKeywords)), PivotUnpivotKeywords.Pivot},
         {(Tokens._UNPIVOT, nameof(PivotUnpivotKeywords)), PivotUnpivotKeywords.Unpivot},
@@ -86,24 +76,27 @@
         {(Tokens._TEMP, nameof(TempOrTemporaryKeyword)), TempOrTemporaryKeyword.Temp},
         {(Tokens._TEMPORARY, nameof(TempOrTemporaryKeyword)), TempOrTemporaryKeyword.Temporary},
         // WorkTransaction
-        {(Tokens._WORK, nameof(WorkTransaction)), WorkTransaction.Work},
-        {(Tokens._TRANSACTION, nameof(WorkTransaction)), WorkTransaction.Transaction},
-        {(Tokens._TRAN, nameof(WorkTransaction)), WorkTransaction.Tran},
+        {
+            (Tokens._WORK, WorkTransaction.Work),
+            (Tokens._TRANSACTION, WorkTransaction.Transaction), (Tokens._TRAN, WorkTransaction.Tran)
+        },
         // ActionKeywordEnum
-        {(Tokens._ALL, nameof(ActionKeywordEnum)), ActionKeywordEnum.All},
-        {(Tokens._USAGE, nameof(ActionKeywordEnum)), ActionKeywordEnum.Usage},
-        {(Tokens._UNDER, nameof(ActionKeywordEnum)), ActionKeywordEnum.Under},
-        {(Tokens._ALTER, nameof(ActionKeywordEnum)), ActionKeywordEnum.Alter},
+        {
+            (Tokens._ALL, ActionKeywordEnum.All), (Tokens._USAGE, ActionKeywordEnum.Usage),
+            (Tokens._UNDER, ActionKeywordEnum.Under), (Tokens._ALTER, ActionKeywordEnum.Alter)
+        },
         // AdvancedFunctionKeyword
-        {(Tokens._CURRENT_CATALOG, nameof(AdvancedFunctionKeyword)), AdvancedFunctionKeyword.Current_Catalog},
-        {(Tokens._CURRENT_MEMBER, nameof(AdvancedFunctionKeyword)), AdvancedFunctionKeyword.Current_Member},
-        {(Tokens._CURRENT_PATH, nameof(AdvancedFunctionKeyword)), AdvancedFunctionKeyword.Current_Path},
-        {(Tokens._CURRENT_ROLE, nameof(AdvancedFunctionKeyword)), AdvancedFunctionKeyword.Current_Role},
-        {(Tokens._CURRENT_SCHEMA, nameof(AdvancedFunctionKeyword)), AdvancedFunctionKeyword.Current_Schema},
-        {(Tokens._CURRENT_USER, nameof(AdvancedFunctionKeyword)), AdvancedFunctionKeyword.Current_User},
-        {(Tokens._SESSION_USER, nameof(AdvancedFunctionKeyword)), AdvancedFunctionKeyword.Session_User},
-        {(Tokens._SYSTEM_USER, nameof(AdvancedFunctionKeyword)), AdvancedFunctionKeyword.System_User},
-        {(Tokens._USER, nameof(AdvancedFunctionKeyword)), AdvancedFunctionKeyword.User},
+        {
+            (Tokens._CURRENT_CATALOG, AdvancedFunctionKeyword.Current_Catalog),
+            (Tokens._CURRENT_MEMBER, AdvancedFunctionKeyword.Current_Member),
+            (Tokens._CURRENT_PATH, AdvancedFunctionKeyword.Current_Path),
+            (Tokens._CURRENT_ROLE, AdvancedFunctionKeyword.Current_Role),
+            (Tokens._CURRENT_SCHEMA, AdvancedFunctionKeyword.Current_Schema),
+            (Tokens._CURRENT_USER, AdvancedFunctionKeyword.Current_User),
+            (Tokens._SESSION_USER, AdvancedFunctionKeyword.Session_User),
+            (Tokens._SYSTEM_USER, AdvancedFunctionKeyword.System_User),
+            (Tokens._USER, AdvancedFunctionKeyword.User)
+        },
         // AlterRenameElement
         {(Tokens._COLUMN, nameof(AlterRenameElement)), AlterRenameElement.Column},
         {(Tokens._CONSTRAINT, nameof(AlterRenameElement)), AlterRenameElement.Constraint},
@@ -129,9 +122,10 @@
         {(Tokens._TARGET, nameof(TargetSourceKeyword)), TargetSourceKeyword.Target},
         {(Tokens._SOURCE, nameof(TargetSourceKeyword)), TargetSourceKeyword.Source},
         // StartEndKeyword
-        {(Tokens._START, nameof(StartEndKeyword)), StartEndKeyword.Startt},
-        {(Tokens._BEGIN, nameof(StartEndKeyword)), StartEndKeyword.Begin},
-        {(Tokens._END_, nameof(StartEndKeyword)), StartEndKeyword.End},
+        {
+            (Tokens._START, StartEndKeyword.Startt), (Tokens._BEGIN, StartEndKeyword.Begin),
+            (Tokens._END_, StartEndKeyword.End)
+        },
         // FromToKeyword
         {(Tokens._FROM_, nameof(FromToKeyword)), FromToKeyword.From},
         {(Tokens._TO_, nameof(FromToKeyword)), FromToKeyword.To},
@@ -139,26 +133,16 @@
         {(Tokens._CASCADE, nameof(CascadeRestrictKeyword)), CascadeRestrictKeyword.Cascade},
         {(Tokens._RESTRICT, nameof(CascadeRestrictKeyword)), CascadeRestrictKeyword.Restrict},
         // ObjectNameKeyword
-        {(Tokens._COLUMN, nameof(ObjectNameKeyword)), ObjectNameKeyword.Column},
-        {(Tokens._COLLATION, nameof(ObjectNameKeyword)), ObjectNameKeyword.Collation},
-        {(Tokens._DATABASE, nameof(ObjectNameKeyword)), ObjectNameKeyword.Database},
-        {(Tokens._DOMAIN, nameof(ObjectNameKeyword)), ObjectNameKeyword.Domain},
-        {(Tokens._FUNCTION, nameof(ObjectNameKeyword)), ObjectNameKeyword.Function},
-        {(Tokens._INDEX, nameof(ObjectNameKeyword)), ObjectNameKeyword.Index},
-        {(Tokens._LANGUAGE, nameof(ObjectNameKeyword)), ObjectNameKeyword.Language},
-        {(Tokens._PARAMETER, nameof(ObjectNameKeyword)), ObjectNameKeyword.Parameter},
-        {(Tokens._PROCEDURE, nameof(ObjectNameKeyword)), ObjectNameKeyword.Procedure},
-        {(Tokens._SCHEMA, nameof(ObjectNameKeyword)), ObjectNameKeyword.Schema},
-        {(Tokens._SEQUENCE, nameof(ObjectNameKeyword)), ObjectNameKeyword.Sequence},
-        {(Tokens._TABLE, nameof(ObjectNameKeyword)), ObjectNameKeyword.Table},
-        {(Tokens._TABLESPACE, nameof(ObjectNameKeyword)), ObjectNameKeyword.Tablespace},
-        {(Tokens._TRANSLATION, nameof(ObjectNameKeyword)), ObjectNameKeyword.Translation},
-        {(Tokens._TYPE, nameof(ObjectNameKeyword)), ObjectNameKeyword.Type},
-        {(Tokens._VIEW, nameof(ObjectNameKeyword)), ObjectNameKeyword.View},
-        // SqlTypeAlias
-        {(Tokens._GEOGRAPHY, nameof(SqlTypeAlias)), SqlTypeAlias.Geography},
-        {(Tokens._GEOMETRY, nameof(SqlTypeAlias)), SqlTypeAlias.Geometry},
-        {(Tokens._NVARCHAR, nameof(SqlTypeAlias)), SqlTypeAlias.NVarchar},
+        {
+            (Tokens._COLUMN, ObjectNameKeyword.Column), (Tokens._COLLATION, ObjectNameKeyword.Collation),
+            (Tokens._DATABASE, ObjectNameKeyword.Database), (Tokens._DOMAIN, ObjectNameKeyword.Domain),
+            (Tokens._FUNCTION, ObjectNameKeyword.Function), (Tokens._INDEX, ObjectNameKeyword.Index),
+            (Tokens._LANGUAGE, ObjectNameKeyword.Language), (Tokens._PARAMETER, ObjectNameKeyword.Parameter),
+            (Tokens._PROCEDURE, ObjectNameKeyword.Procedure), (Tokens._SCHEMA, ObjectNameKeyword.Schema),
+            (Tokens._SEQUENCE, ObjectNameKeyword.Sequence), (Tokens._TABLE, ObjectNameKeyword.Table),
+            (Tokens._TABLESPACE, ObjectNameKeyword.Tablespace), (Tokens._TRANSLATION, ObjectNameKeyword.Translation),
+            (Tokens._TYPE, ObjectNameKeyword.Type), (Tokens._VIEW, ObjectNameKeyword.View)
+        },
         // CrossOuter
         {(Tokens._CROSS, nameof(CrossOuter)), CrossOuter.Cross},
         {(Tokens._OUTER, nameof(CrossOuter)), CrossOuter.Outer},
@@ -166,11 +150,11 @@
         {(Tokens._MINVALUE, nameof(MinMaxValueKeyword)), MinMaxValueKeyword.Minvalue},
         {(Tokens._MAXVALUE, nameof(MinMaxValueKeyword)), MinMaxValueKeyword.Maxvalue},
         // FlowInterruptionAction
-        {(Tokens._BREAK, nameof(FlowInterruptionAction)), FlowInterruptionAction.Break},
-        {(Tokens._CONTINUE, nameof(FlowInterruptionAction)), FlowInterruptionAction.Continue},
-        {(Tokens._EXIT, nameof(FlowInterruptionAction)), FlowInterruptionAction.Exit},
-        {(Tokens._ITERATE, nameof(FlowInterruptionAction)), FlowInterruptionAction.Iterate},
-        {(Tokens._LEAVE, nameof(FlowInterruptionAction)), FlowInterruptionAction.Leave},
+        {
+            (Tokens._BREAK, FlowInterruptionAction.Break), (Tokens._CONTINUE, FlowInterruptionAction.Continue),
+            (Tokens._EXIT, FlowInterruptionAction.Exit), (Tokens._ITERATE, FlowInterruptionAction.Iterate),
+            (Tokens._LEAVE, FlowInterruptionAction.Leave)
+        },
         // RelyNorelyKeyword
         {(Tokens._RELY, nameof(RelyNorelyKeyword)), RelyNorelyKeyword.Rely},
         {(Tokens._NORELY, nameof(RelyNorelyKeyword)), RelyNorelyKeyword.Norely},
@@ -199,27 +183,37 @@
 
 
         // DatetimeKeyword
-        {(Tokens._YEAR, nameof(DatetimeKeyword)), DatetimeKeyword.Year},
-        {(Tokens._YEARS, nameof(DatetimeKeyword)), DatetimeKeyword.Years},
-        {(Tokens._QUARTER, nameof(DatetimeKeyword)), DatetimeKeyword.Quarter},
-        {(Tokens._MONTH, nameof(DatetimeKeyword)), DatetimeKeyword.Month},
-        {(Tokens._MONTHS, nameof(DatetimeKeyword)), DatetimeKeyword.Months},
-        {(Tokens._WEEK, nameof(DatetimeKeyword)), DatetimeKeyword.Week},
-        {(Tokens._WEEKS, nameof(DatetimeKeyword)), DatetimeKeyword.Weeks},
-        {(Tokens._DAY, nameof(DatetimeKeyword)), DatetimeKeyword.Day},
-        {(Tokens._DAYS, nameof(DatetimeKeyword)), DatetimeKeyword.Days},
-        {(Tokens._HOUR, nameof(DatetimeKeyword)), DatetimeKeyword.Hour},
-        {(Tokens._HOURS, nameof(DatetimeKeyword)), DatetimeKeyword.Hours},
-        {(Tokens._MINUTE, nameof(DatetimeKeyword)), DatetimeKeyword.Minute},
-        {(Tokens._MINUTES, nameof(DatetimeKeyword)), DatetimeKeyword.Minutes},
-        {(Tokens._SECOND, nameof(DatetimeKeyword)), DatetimeKeyword.Second},
-        {(Tokens._SECONDS, nameof(DatetimeKeyword)), DatetimeKeyword.Seconds},
-        {(Tokens._MILLISECOND, nameof(DatetimeKeyword)), DatetimeKeyword.Millisecond},
-        {(Tokens._MILLISECONDS, nameof(DatetimeKeyword)), DatetimeKeyword.Milliseconds},
-        {(Tokens._MICROSECOND, nameof(DatetimeKeyword)), DatetimeKeyword.Microsecond},
-        {(Tokens._MICROSECONDS, nameof(DatetimeKeyword)), DatetimeKeyword.Microseconds},
+        {
+            (Tokens._YEAR, DatetimeKeyword.Year), (Tokens._YEARS, DatetimeKeyword.Years),
+            (Tokens._QUARTER, DatetimeKeyword.Quarter),
+            (Tokens._MONTH, DatetimeKeyword.Month), (Tokens._MONTHS, DatetimeKeyword.Months),
+            (Tokens._WEEK, DatetimeKeyword.Week), (Tokens._WEEKS, DatetimeKeyword.Weeks),
+            (Tokens._DAY, DatetimeKeyword.Day), (Tokens._DAYS, DatetimeKeyword.Days),
+            (Tokens._HOUR, DatetimeKeyword.Hour), (Tokens._HOURS, DatetimeKeyword.Hours),
+            (Tokens._MINUTE, DatetimeKeyword.Minute), (Tokens._MINUTES, DatetimeKeyword.Minutes),
+            (Tokens._SECOND, DatetimeKeyword.Second), (Tokens._SECONDS, DatetimeKeyword.Seconds),
+            (Tokens._MILLISECOND, DatetimeKeyword.Millisecond), (Tokens._MILLISECONDS, DatetimeKeyword.Milliseconds),
+            (Tokens._MICROSECOND, DatetimeKeyword.Microsecond), (Tokens._MICROSECONDS, DatetimeKeyword.Microseconds)
+        },
         // SqlAsIsKeyword
         {(Tokens._AS, "SqlAsIsKeyword"), AsIsKeywords.Aas},
         {(Tokens._IS, "SqlAsIsKeyword"), AsIsKeywords.Is},
     };
+
+    /// <summary>
+    /// The keyword dictionary with one more Add, which lets the collection initializer above take all
+    /// keywords of one enum as a single element.
+    /// </summary>
+    private sealed class KeywordTable : Dictionary<(int tokenKind, string enumName), Enum> {
+        /// <summary>
+        /// Stores every entry under the name of TEnum, the same text that nameof gives for the enum.
+        /// A key that is already present throws, as it does for a single entry.
+        /// </summary>
+        public void Add<TEnum>(params (int tokenKind, TEnum keyword)[] entries) where TEnum : struct, Enum {
+            var enumName = typeof(TEnum).Name;
+            foreach (var (tokenKind, keyword) in entries) {
+                base.Add((tokenKind, enumName), keyword);
+            }
+        }
+    }
 }
